The item-menu tests cover each behaviour on its own: scoring, revealing follow-ups, labels, closing and reopening. They leave open what happens when these meet. Nothing checks that a wrong first answer locks the question against a later right one. Nothing checks that the on-screen labels follow real answers rather than a tally set by hand. Nothing checks that answers survive closing and reopening an item's menu. The second item's menu is only checked for being visible, not for what it holds. These cases should be covered so regressions in the menu logic show up.

The suite builds a room with Room, adds items whose questions come from Answers, and drives them with Click, which hovers, presses and runs two frames. Each fact isolates one behaviour. FirstAnswerOfAQuestionIsScored shows a correct first click raising plusScore and a second click on an answered question changing nothing. The one repeat it tries is on a question first answered correctly. The opposite order is never tried: a wrong first click followed by the right choice. If the lock only held after a correct answer, a player could fish for the right choice, and no test would catch it.

LabelsShowTheTalliesAndTabTogglesThem checks the label text only after writing score.plusScore = 2 by hand and running a frame. That proves the labels read the tally, but not that an answered question reaches them. In the present lines the labels and the scoring path are never exercised together.

The first fact opens PC after closing Bin. The only checks there are that PC_Menu is active and Bin_Menu inactive. PC's contents are never inspected, so a menu built with Bin's sprites or the wrong child count under PC's name would pass. The Bin loop already pins down how a built menu should look: one child per Answers call, a QuestionIndex per question, and sprites taken by reference from questionData. The same checks can be applied to PC's one-question menu.

The closing-and-reopening paths check only visibility and, in the wheel test, the scroll position. Nobody asserts that an answer made before closing is still locked after reopening. Nobody asserts that a revealed follow-up is still shown, or that reopening does not build a second set of questions. The first fact makes it clear that an item menu, once built, sits under the menu as a hidden child while another item is open. So the expected behaviour is that a reopen shows the kept menu again, and the tests should pin that down.

I am keeping this to tests and one small helper, as fits a test file. Every new path to a choice follows the "Bin_Menu/Bin_Question_N/Choices/choiceM" shape that the existing tests spell out by hand each time. I add a static Choice(item, question, choice) next to the shared none array, documented the same way, and use it in the new cases. I leave the existing string paths alone. Rewriting them gains nothing, and the note at the top of the class about calling Room first still holds, since Choice only wraps InMenu.

For the wrong-first-answer case the item is Answers(none, false, true, false). That is one question with three flags where only the middle one is true. Clicking choice0 first should give (0, 1) for (plusScore, noScore), set questionAnswered, and leave choice0 on the Highlight layer, because Click sends OnMouseOver. Then choice1, choice0 again and choice2 are clicked. Under the lock the pair should stay (0, 1). If the lock only covered correct answers, the choice1 click would lift it to (1, 1). Questions with none as their first argument are clickable and scored today, as the third question of the scoring test shows, so that shape is safe.

For the labels I use Answers(new[] { 1, 1 }, true, false) followed by Answers(none, true, false). The value 1 on the first question reveals question 1. PressedAnswerRevealsItsFollowUpBelow relies on the same mapping, so the second question is active when I click it. Click already runs two frames, and the existing labels test says one frame is enough for the text to catch up, so I add no extra RunFrame. After choice0 on question 0 the labels should read "CORRECT: 1" and "INCORRECT: 0". After choice1 on question 1 they should read "CORRECT: 1" and "INCORRECT: 1". A further click on question 1's choice0 must leave both strings as they are. That last step ties the lock to what the player sees, not only to the fields.

I considered checking that hidden labels keep counting while Tab has them off. Whether the label text refreshes while its object is inactive depends on where that update runs. That is probably the score object rather than the labels, but it still has to be checked, so I leave that case out rather than guess.

The reopening case uses the same two questions. It clicks choice0 on question 0, records question 1's localPosition.y, closes with the back button and clicks the item again. The expectations are these. Bin_Menu has exactly 2 children, so it was not rebuilt alongside the old one. questionAnswered is still true on question 0's ChoiceManager. Question 1 is still active at the recorded y, compared to three decimals as the reveal test does. A click on question 0's choice1 leaves the pair at (1, 0). The wheel test already shows that reopening resets the scroll position through Scrolling.initialPosition. That moves the item menu itself, not its questions' local positions, so comparing localPosition.y is not disturbed by it.

For the PC menu, after the click that opens it, I read pc's questionData. PC_Menu should have a childCount of 1, because pc was made with a single Answers call. PC_Question_0 should be active with a QuestionIndex of 0 and the sprite from _questionText[0]. Its Choices should hold as many children as _optionsText[0].Sprite.SpriteArray has entries, each choicetext matching by reference. This copies the shape of the Bin loop exactly, so it adds no assumption the existing checks do not already make.

Persistence of answers is now an explicit expectation of the suite, so the header comment at the top should say it: an item's menu is built on first open and kept, and answers and revealed questions survive a close and reopen. The existing sentences about Room and Click stay true, so only two lines are appended before the closing of the comment.

On edge cases, every new fact calls Room first, because the menu and score are shared statics and the header requires it. No new case clicks an inactive question. Hidden questions are only ever asserted on, never driven, because it is unclear whether the fake engine delivers messages to inactive objects. Exact tuple comparisons are kept in the same (score.plusScore, score.noScore) form as the rest of the suite, so they do not depend on how those fields are declared.

Nothing existing is loosened. All earlier assertions remain as they are, and the only change inside an existing fact is extra checks on PC's menu after the point where it is already known to be open. The new facts are WrongFirstAnswerLocksTheQuestion, LabelsFollowTheTalliesFromAnswers and ReopeningKeepsAnswersAndRevealedQuestions. Each sits next to the existing fact it extends, so the file stays grouped by behaviour.

@@ -4,6 +4,8 @@
  * replaces the shared static menu and score, so each test must call it before Item or InMenu.
  * Click sets the left button down, sends OnMouseOver and runs two frames, so every assertion after
  * a click sees the state after both frames.
+ * An item's menu is built on its first open and kept, so answers and revealed questions are
+ * expected to survive closing and reopening it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,14 @@
     /// Shared empty first argument for Answers, used by questions that take no values there.
     /// </summary>
     static readonly int[] none = new int[0];
+
+    /// <summary>
+    /// Finds one answer choice of a built item menu by item name, question index and choice index.
+    /// </summary>
+    static GameObject Choice(string item, int question, int choice)
+    {
+        return InMenu(item + "_Menu/" + item + "_Question_" + question + "/Choices/choice" + choice);
+    }
 
     [Fact]
     public void ClickOnItemBuildsAndOpensItsQuestions()
@@ -58,6 +68,18 @@
         Click(pc);
         Assert.True(InMenu("PC_Menu").activeSelf);
         Assert.False(InMenu("Bin_Menu").activeSelf);
+        // PC's menu comes from its single Answers call, with its own question sprite and choices.
+        var pcMenu = InMenu("PC_Menu").transform;
+        var pcData = pc.GetComponent<ItemOptions>().questionData;
+        Assert.Equal(1, pcMenu.childCount);
+        var pcQuestion = pcMenu.FindChild("PC_Question_0");
+        Assert.True(pcQuestion.gameObject.activeSelf);
+        Assert.Equal(0, pcQuestion.GetComponent<QuestionIndex>().index);
+        Assert.Same(pcData._questionText[0], pcQuestion.GetComponent<SpriteRenderer>().sprite);
+        var pcAnswers = pcData._optionsText[0].Sprite.SpriteArray;
+        Assert.Equal(pcAnswers.Count, pcQuestion.FindChild("Choices").childCount);
+        for (int j = 0; j < pcAnswers.Count; j++)
+            Assert.Same(pcAnswers[j], pcQuestion.FindChild("Choices/choice" + j + "/choicetext").GetComponent<SpriteRenderer>().sprite);
         Click(InMenu("backbutton"));
         Click(bin);
         Assert.True(InMenu("Bin_Menu").activeSelf);
@@ -87,6 +109,27 @@
 
         Click(InMenu("Bin_Menu/Bin_Question_2/Choices/choice1"));
         Assert.Equal((1, 2), (score.plusScore, score.noScore));
+    }
+
+    [Fact]
+    public void WrongFirstAnswerLocksTheQuestion()
+    {
+        Room();
+        // Only the middle flag is true, but the first click lands on choice0.
+        Click(Item("Bin", Answers(none, false, true, false)));
+        var choices = InMenu("Bin_Menu/Bin_Question_0/Choices").GetComponent<ChoiceManager>();
+
+        Click(Choice("Bin", 0, 0));
+        Assert.Equal((0, 1), (score.plusScore, score.noScore));
+        Assert.True(choices.questionAnswered);
+        Assert.Equal(LayerMask.NameToLayer("Highlight"), Choice("Bin", 0, 0).layer);
+
+        // Clicking the right choice afterwards, or the wrong ones again, scores nothing more.
+        Click(Choice("Bin", 0, 1));
+        Click(Choice("Bin", 0, 0));
+        Click(Choice("Bin", 0, 2));
+        Assert.Equal((0, 1), (score.plusScore, score.noScore));
+        Assert.True(choices.questionAnswered);
     }
 
     [Fact]
@@ -132,6 +175,29 @@
     }
 
     [Fact]
+    public void LabelsFollowTheTalliesFromAnswers()
+    {
+        Room();
+        Click(Item("Bin", Answers(new[] { 1, 1 }, true, false), Answers(none, true, false)));
+        var correct = score.correctText.GetComponent<UnityEngine.UI.Text>();
+        var incorrect = score.incorrectText.GetComponent<UnityEngine.UI.Text>();
+
+        // Click runs two frames, so the labels show each answer's tally without an extra frame.
+        Click(Choice("Bin", 0, 0));
+        Assert.Equal("CORRECT: 1", correct.text);
+        Assert.Equal("INCORRECT: 0", incorrect.text);
+
+        Click(Choice("Bin", 1, 1));
+        Assert.Equal("CORRECT: 1", correct.text);
+        Assert.Equal("INCORRECT: 1", incorrect.text);
+
+        // A repeated click on an answered question leaves the labels as they were.
+        Click(Choice("Bin", 1, 0));
+        Assert.Equal("CORRECT: 1", correct.text);
+        Assert.Equal("INCORRECT: 1", incorrect.text);
+    }
+
+    [Fact]
     public void ItemPictureShowsWhileItsMenuIsOpen()
     {
         Room();
@@ -165,6 +231,30 @@
         Assert.False(InMenu("Bin_Menu").activeSelf || InMenu("backbutton").activeSelf);
         // ObjectImages keeps its own active flag while the menu around it is closed.
         Assert.True(InMenu("ObjectImages").activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningKeepsAnswersAndRevealedQuestions()
+    {
+        Room();
+        var bin = Item("Bin", Answers(new[] { 1, 1 }, true, false), Answers(none, true, false));
+        Click(bin);
+        Click(Choice("Bin", 0, 0));
+        float revealed = InMenu("Bin_Menu/Bin_Question_1").transform.localPosition.y;
+
+        Click(InMenu("backbutton"));
+        Click(bin);
+
+        // The menu is shown again rather than built again: still one child per Answers call, the
+        // answer stays locked and the follow-up stays where it was revealed.
+        Assert.Equal(2, InMenu("Bin_Menu").transform.childCount);
+        Assert.True(InMenu("Bin_Menu/Bin_Question_0/Choices").GetComponent<ChoiceManager>().questionAnswered);
+        Assert.True(InMenu("Bin_Menu/Bin_Question_1").activeSelf);
+        Assert.Equal(revealed, InMenu("Bin_Menu/Bin_Question_1").transform.localPosition.y, 3);
+
+        // Answering the first question again after reopening still scores nothing more.
+        Click(Choice("Bin", 0, 1));
+        Assert.Equal((1, 0), (score.plusScore, score.noScore));
     }
 
     [Fact]
